CalcSurTax returns a negative surtax when the tax passed to it is below zero and the income is above the first threshold. With rbF1040_FS1 set, an income of 100000 and a tax of -5000 come out at about -99, so the surtax acts as a credit. A surtax is a charge on tax owed, and there is nothing to charge when no tax is owed. The result should be 0 whenever the given tax is zero or negative, whichever flag is set and however high the income. Results for a positive tax must not change.

CalcSurTax takes an income and a tax, and it decides everything from the income. Each flag branch compares inc with two thresholds: up to the first the result is 0, up to the second it is 2% of itax, and above that it is 3%. No branch ever looks at the sign of itax. The tax is simply multiplied by the rate, 0.5 is added, and the sum goes to Utilities.doubleToLong.

That is fine for a positive tax, but a negative one passes straight through the multiplication. Take rbF1040_FS1 with inc 100000 and itax -5000. The income is above 60000 and not above 150000, so the present lines compute -5000 * 0.02 + 0.5, which is -99.5. The conversion probably truncates, since adding 0.5 first only makes sense as rounding that way, so the caller most likely receives -99. A surcharge has turned into a reduction.

The upper rate has the same hole. With rbF1040_FS3, inc 130000 and itax -1000, the income is past 125000, so the present lines compute -1000 * 0.03 + 0.5, or -29.5 before conversion. The added half is also wrong for a negative amount, because under truncation it pulls the value towards zero instead of rounding it to the nearest whole number. I don't want to repair that rounding, though, because a negative surtax has no sensible meaning in the first place.

Whether a negative itax reaches this method today depends on the calling code. NorthCarolinaStateTaxes passes a new NorthCarolinaIncomeTax to CallSub, and what amounts it then feeds in still has to be checked. I don't think the fix should wait for that. The method is public and takes the tax as a plain long, so it should give a sound answer for any value of it, and the rule is simple: no tax owed, no surtax.

The smallest remedy would be an early return at the top of CalcSurTax, and it would work. What puts me off is that the decision would then be split: one zero rule at the top, and four more zero rules inside the flag branches, each followed by its own copy of the 2% and 3% lines. The four branches differ only in their two thresholds. Repeating the sign check in each of them would be worse still, because a later change could easily miss one.

So I want the branches to do only what is specific to them, which is to supply their pair of thresholds, and to have a single private method, SurTaxForLimits, turn income, tax and thresholds into a surtax. The sign check then sits beside the income check in one condition: itax must be above 0 and inc above the first threshold before any rate applies. Otherwise the method returns the 0 it starts with. That makes the whole rule readable in one place and impossible to skip for one flag.

With that in place the first example gives 0: itax is -5000, the condition fails, and neither rate is used. The second example gives 0 for the same reason. For a positive tax nothing moves. With rbF1040_FS1, inc 100000 and itax 5000, the value handed to the conversion is still 5000 * 0.02 + 0.5 = 100.5, exactly as the summary comment above the method says.

The bounds need care as they move. Today an income equal to the first threshold gives 0, because the test is inc <= 60000, and an income equal to the second stays at 2%, because that test is inc <= 150000. Asking for inc > start preserves the first, and inc <= top preserves the second. The pairs themselves must stay as they are: 60000 and 150000 for FS1, 80000 and 200000 for FS4, 100000 and 250000 for FS2 or FS5, and 50000 and 125000 for FS3.

A tax of exactly 0 deserves a word. At present it yields 0 * 0.02 + 0.5, which is 0.5 before conversion and so probably ends up as 0 anyway. Counting zero together with the negative values therefore shouldn't alter what a caller sees, and it stops that result from depending on how the conversion treats a half. Small positive taxes keep their present rounding: an itax of 25 at 2% still sends 1.0 to the conversion.

When none of the flags is set, the header comment promises that both methods return 0, and I want to leave that alone. Because the new method is called only from inside the flag branches, a call with no flag set never gets there and falls through to the final return of incx as before. This is one reason I prefer passing the thresholds in over storing them in variables, which would need some special value to stand for no flag at all.

The public signature of CalcSurTax stays the same and it remains virtual, so existing calls and any overrides still compile. The new method can be private and static, since it works only on its arguments and on Utilities.doubleToLong. Two comments need to follow the behaviour: the header, which says the rates are charged on a given tax without any condition, and the summary on CalcSurTax, which should state that zero or less gives 0 at any income.

A test should pin down, for each flag, a negative and a zero itax with an income between the two thresholds and with one above the second, expecting 0 in every case. Next to those I would keep positive cases at each threshold and one above it, for instance inc 60000, 60001, 150000 and 150001 with itax 5000 under rbF1040_FS1. Those should move from 0 to the 2% result and then to the 3% result at the same incomes as today, which guards the comparisons as well as the four pairs of limits.

@@ -1,6 +1,6 @@
 /*
  * Provides two methods. CalcTax turns an income into a tax using 6%, 7% and 7.75% tiers, and
- * CalcSurTax charges 2% or 3% of a given tax. Both pick their thresholds by testing the flags
+ * CalcSurTax charges 2% or 3% of a given positive tax. Both pick their thresholds by testing the flags
  * rbF1040_FS1, then FS4, then FS2 or FS5, then FS3, so the first set flag wins. When none of these
  * flags is set, both return 0.
  */
@@ -165,10 +165,33 @@
 		return incx;
 	}
 	
+	// Applies the surtax rates for one pair of thresholds: nothing up to start, 2% of itax up to
+	// top, and 3% above it. A zero or negative itax leaves nothing to charge, so it gives 0;
+	// multiplying it by a rate would turn the surtax into a credit.
+	private static long SurTaxForLimits(long inc, long itax, long start, long top)
+	{
+		long incx = 0;
+		
+		if (itax > 0 && inc > start)
+		{
+			if (inc <= top)
+			{
+				incx = Utilities.doubleToLong(itax * 0.02 + 0.5);
+			}
+			else
+			{
+				incx = Utilities.doubleToLong(itax * 0.03 + 0.5);
+			}
+		}
+		
+		return incx;
+	}
+	
 	/// <summary>
 	/// The rate is chosen from the raw income inc, not the band value: nothing up to the first
 	/// threshold, 2% of itax up to the second, and 3% above it. With rbF1040_FS1 set, inc 100000
-	/// and itax 5000 give 5000 * 0.02 + 0.5 = 100.5 before conversion.
+	/// and itax 5000 give 5000 * 0.02 + 0.5 = 100.5 before conversion. An itax of zero or less
+	/// gives 0 at any income.
 	/// </summary>
 	public virtual long CalcSurTax(long inc, long itax)
 	{
@@ -178,78 +201,22 @@
         // FS2 or FS5, and 50000/125000 for FS3.
         if ((B("rbF1040_FS1")))
 		{
-			if (inc <= 60000)
-			{
-				incx = 0;
-			}
-			else
-			{
-				if (inc <= 150000)
-				{
-					incx = Utilities.doubleToLong(itax * 0.02 + 0.5);
-				}
-				else
-				{
-					incx = Utilities.doubleToLong(itax * 0.03 + 0.5);
-				}
-			}
+			incx = SurTaxForLimits(inc, itax, 60000, 150000);
 		}
 		else
             if (B("rbF1040_FS4"))
             {
-                if (inc <= 80000)
-                {
-                    incx = 0;
-                }
-                else
-                {
-                    if (inc <= 200000)
-                    {
-                        incx = Utilities.doubleToLong(itax * 0.02 + 0.5);
-                    }
-                    else
-                    {
-                        incx = Utilities.doubleToLong(itax * 0.03 + 0.5);
-                    }
-                }
+                incx = SurTaxForLimits(inc, itax, 80000, 200000);
             }
             else
                 if (B("rbF1040_FS2") || B("rbF1040_FS5"))
                 {
-                    if (inc <= 100000)
-                    {
-                        incx = 0;
-                    }
-                    else
-                    {
-                        if (inc <= 250000)
-                        {
-                            incx = Utilities.doubleToLong(itax * 0.02 + 0.5);
-                        }
-                        else
-                        {
-                            incx = Utilities.doubleToLong(itax * 0.03 + 0.5);
-                        }
-                    }
+                    incx = SurTaxForLimits(inc, itax, 100000, 250000);
                 }
                 else
                     if (B("rbF1040_FS3"))
                     {
-                        if (inc <= 50000)
-                        {
-                            incx = 0;
-                        }
-                        else
-                        {
-                            if (inc <= 125000)
-                            {
-                                incx = Utilities.doubleToLong(itax * 0.02 + 0.5);
-                            }
-                            else
-                            {
-                                incx = Utilities.doubleToLong(itax * 0.03 + 0.5);
-                            }
-                        }
+                        incx = SurTaxForLimits(inc, itax, 50000, 125000);
                     }
 		
 		return incx;
